The settings panel has no way to go back to the defaults. A player who has muted the game and picked another control scheme has to flip the sound toggle and choose the first scheme by hand. Clearing the saved preferences instead leaves the knob, the scheme highlights and the music out of step until the scene reloads. Add a reset action, ResetClick, that a Reset button in the panel can call. It should turn sound on, start the music and select the first scheme. The saved values, the visuals and gameController must match, exactly as if the player had chosen those settings.

The panel keeps two saved settings. SoundOn holds 3 for on and 2 for off, and an unsaved value reads 0 and is treated as on. ControllSelect holds the scheme number, and an unsaved value reads 0 and selects C0. So the defaults are effectively sound on and scheme 0, but nothing in the class can put the player back there in one step. The only routes are SoundClick, which flips whatever is saved, and ControllSelect, which a scheme button calls with its number.

Each of those routes also carries side effects that a reset has to reproduce. Turning sound on moves the knob to x 40, plays the button click and starts BackGAudioSource looping if it is idle. Choosing a scheme greys C0, C1 and C2, whitens the chosen one, saves the number and calls gameController.SwitchButtonClick when a controller is assigned. A reset that only writes the two preferences would leave all of that stale.

The knob logic is written out three times: the if/else in Start and the two branches of SoundClick. The music on/off logic exists only inline in SoundClick, mixed with the click. The grey/white highlighting exists only inline in ControllSelect. Any new entry point that needs one of these pieces would have to copy it a fourth time. So first I pull each piece into a small private helper that saves nothing and plays no click. ShowSound takes a state and places the knob at 40 when the state is 3 and at -40 otherwise, which is what Start already does. ApplyMusic reads SoundOn and starts the looping music when it is 3 and not already playing, or stops it when it is playing and sound is off. ShowControll greys all three scheme images and whitens the one matching the number, leaving all grey for anything outside 0 to 2.

Start then calls ShowSound(isSoundOn) where its if/else stood. The result is unchanged: the defaulted 3 still gives x 40, and 2 still gives -40. SoundClick keeps its read of the saved value, its two branches and their Debug.Log texts, including the "-40f" and "40f" strings. It now only sets isSoundOn in each branch and calls ShowSound afterwards. The knob still ends at -40 when switching off and 40 when switching on. After saving, SoundClick plays the click only when the saved value is 3 and then calls ApplyMusic. The order is the same as today, click first and then the music starts. Switching off still plays no click and still stops the music if it is playing. ControllSelect keeps its click at the top, replaces the inline colouring with ShowControll(no), and then saves and notifies gameController as before. I keep the remark that an out-of-range number leaves everything grey but is still saved, because both halves of that remain true there.

ResetClick itself is short. It sets isSoundOn to 3, saves it, moves the knob with ShowSound and calls ApplyMusic so the background music actually runs. Then it calls ControllSelect(0). I route the scheme part through ControllSelect on purpose: it already plays the click, which now fires because SoundOn has just become 3, and it highlights C0, saves 0 and calls gameController.SwitchButtonClick behind its null check. A reset therefore looks and sounds exactly like choosing the first scheme by hand, with one click rather than two.

The code suggests a few alternatives, and I reject each. One is to delete the two keys and call Start again, since Start already turns a missing SoundOn into 3 and a missing ControllSelect into scheme 0. That ties the reset to the fallback-on-zero behaviour. Start also never touches the background music, so a reset from the muted state would show the knob at on while the music stayed stopped. Another is PlayerPrefs.DeleteAll, which would probably wipe keys that other parts of the game keep and still leave the panel stale. The third is to force SoundOn to 2 and call SoundClick so that it flips to 3. That reuses the music logic, but then ControllSelect would add a second click, and the reset would depend on toggle semantics that have nothing to do with defaults.

Sound only ever holds 3 or 2 once Start has run, and the reset writes 3 explicitly rather than relying on the 0 fallback. So ResetClick behaves the same whether it runs before or after the player has touched the toggle. If the player resets while already at the defaults, ShowSound leaves the knob at 40, and ApplyMusic sees the music playing and does nothing. ControllSelect(0) still clicks once and notifies gameController, which matches what pressing the C0 button again does today.

Take SoundOn at 2 and ControllSelect at 2, with the knob at -40, the music stopped and C2 white. Today there is no single action that returns to the defaults. The player presses the toggle, which gives 3, knob 40, a click and the music starting. Then the player presses C0, which gives a second click, C0 white, C1 and C2 grey, 0 saved and SwitchButtonClick called. After ResetClick the same end state comes from one press: SoundOn is 3, the knob is at x 40, the music loops, C0 is white, C1 and C2 are grey, ControllSelect is 0, and gameController is notified once, with one click.

Now take SoundOn at 3 and ControllSelect at 1. SoundClick today moves the knob to -40, saves 2 and stops the music. With the helpers it does the same thing: the branch sets 2, ShowSound places the knob at -40, no click plays because the saved value is 2, and ApplyMusic stops the playing music. Pressing a scheme button with 1 still turns C1 white and the other two grey, saves 1 and notifies gameController.

The three helpers are private and not virtual. They are implementation details rather than entry points, and subclasses can still override the public click handlers as before. ResetClick is public and virtual like the other handlers, so it can be wired to a button's click event in the inspector. The fields that scene setup assigns are untouched: Setting, GameSounds, gameController, soundImage and C0 to C2. Tests that read soundImage still get the same transform.

ResetClick does not touch the Setting panel's visibility. It is meant to be pressed while the panel is open, and closing it is still BackClick's job. Nothing in the stored format changes: the keys stay SoundOn and ControllSelect, and the values stay 3 or 2 and 0 to 2. Saved games read the same as before.

The header comment gains a sentence describing the reset. The comment on SoundClick's sound switching is reworded, because the music handling now sits in ApplyMusic while the click decision stays inline. The comment in Start about ControllSelect playing the button sound and selecting C0 stays accurate, because that call and its behaviour do not change.

A test should put SoundOn at 2 and ControllSelect at 2, call ResetClick and check several things. The knob's local x should be 40. SoundOn should read 3 and ControllSelect 0. C0's image colour should be white and C1 and C2 grey. A second test should confirm that SoundClick from 3 still leaves the knob at -40 and saves 2, so that moving the knob placement into a helper did not flip the direction.

@@ -3,7 +3,8 @@
  * three control schemes saved as ControllSelect. The toggle image sits at x 40 for on and -40 for
  * off. Choosing a scheme turns its C0, C1 or C2 image white and the others grey, saves the choice
  * and notifies gameController if one is assigned. SettingClick and BackClick show and hide the
- * Setting panel.
+ * Setting panel. ResetClick puts both settings back to their defaults, sound on and the C0
+ * scheme, with the same effects as choosing them by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,7 @@
 			isSoundOn=3;
 		// Saving the defaulted value means later reads of SoundOn get 3 instead of 0.
 		PlayerPrefs.SetInt("SoundOn",isSoundOn);
-		if(isSoundOn==3)
-			soundImage.localPosition=new Vector3(40,soundImage.localPosition.y,soundImage.localPosition.z);
-		else
-			soundImage.localPosition=new Vector3(-40,soundImage.localPosition.y,soundImage.localPosition.z);
+		ShowSound(isSoundOn);
 		
 		
 		// Restores the saved scheme highlight at start. An unsaved choice reads as 0 and selects
@@ -44,38 +42,22 @@
 		Debug.Log("isSoundOn "+isSoundOn);
 		if(isSoundOn==3)
 		{
-			soundImage.localPosition=new Vector3(-40,soundImage.localPosition.y,soundImage.localPosition.z);
 			isSoundOn=2;
 			Debug.Log("isSoundOn "+isSoundOn+" -40f ");
 		}
 		else
 		{
-			soundImage.localPosition=new Vector3(40,soundImage.localPosition.y,soundImage.localPosition.z);
 			isSoundOn=3;
 			Debug.Log("isSoundOn "+isSoundOn+" 40f ");
 		}
+		ShowSound(isSoundOn);
 		
 		PlayerPrefs.SetInt("SoundOn",isSoundOn);
-		// Switching on plays the click and starts the background music looping if it is not
-		// already playing. Switching off stops the music and plays no click.
+		// Switching on plays the click before the music follows the saved state. Switching off
+		// plays no click.
 		if(PlayerPrefs.GetInt("SoundOn")==3)
-		{
 			GameSounds.ButtonAudioSource.Play();
-			if(!GameSounds.BackGAudioSource.isPlaying)
-			{
-				GameSounds.BackGAudioSource.Play();
-				GameSounds.BackGAudioSource.loop=true;
-			}
-			
-		}
-		else
-		{
-			
-			if(GameSounds.BackGAudioSource.isPlaying)
-				GameSounds.BackGAudioSource.Stop();
-			
-			
-		}
+		ApplyMusic();
 	}
 	public virtual void  ControllSelect ( int   no  ){
 		if(PlayerPrefs.GetInt("SoundOn")==3)
@@ -84,32 +66,60 @@
 			
 		}
 		
-		C0.GetComponent<Image>().color=Color.gray;
-		C1.GetComponent<Image>().color=Color.gray;
-		C2.GetComponent<Image>().color=Color.gray;
 		// A number other than 0, 1 or 2 leaves all three grey but is still saved.
-		if(no==0)
-		{
-			C0.GetComponent<Image>().color=Color.white;
-			
-		}
-		if(no==1)
-		{
-			
-			C1.GetComponent<Image>().color=Color.white;
-		}
-		if(no==2)
-		{
-			
-			C2.GetComponent<Image>().color=Color.white;
-		}
-		
+		ShowControll(no);
 		
 		PlayerPrefs.SetInt("ControllSelect",no);
 		// gameController may be left unassigned, so it is checked for null before switching.
 		if(gameController!=null)
 		gameController.SwitchButtonClick();
 		
+	}
+	// Puts sound back on and the control scheme back to C0, the values an unsaved game starts with.
+	public virtual void  ResetClick (){
+		isSoundOn=3;
+		PlayerPrefs.SetInt("SoundOn",isSoundOn);
+		ShowSound(isSoundOn);
+		ApplyMusic();
+		// ControllSelect plays the click, saves scheme 0 and notifies gameController.
+		ControllSelect(0);
+	}
+	// The knob sits at x 40 for on (3) and at -40 for anything else.
+	void  ShowSound ( int   state  ){
+		if(state==3)
+			soundImage.localPosition=new Vector3(40,soundImage.localPosition.y,soundImage.localPosition.z);
+		else
+			soundImage.localPosition=new Vector3(-40,soundImage.localPosition.y,soundImage.localPosition.z);
+	}
+	// With SoundOn at 3 the background music starts looping if it is not already playing;
+	// otherwise it is stopped if it is playing.
+	void  ApplyMusic (){
+		if(PlayerPrefs.GetInt("SoundOn")==3)
+		{
+			if(!GameSounds.BackGAudioSource.isPlaying)
+			{
+				GameSounds.BackGAudioSource.Play();
+				GameSounds.BackGAudioSource.loop=true;
+			}
+		}
+		else
+		{
+			if(GameSounds.BackGAudioSource.isPlaying)
+				GameSounds.BackGAudioSource.Stop();
+		}
+	}
+	// Turns the chosen scheme white and the others grey. A number other than 0, 1 or 2 leaves all
+	// three grey.
+	void  ShowControll ( int   no  ){
+		C0.GetComponent<Image>().color=Color.gray;
+		C1.GetComponent<Image>().color=Color.gray;
+		C2.GetComponent<Image>().color=Color.gray;
+		if(no==0)
+			C0.GetComponent<Image>().color=Color.white;
+		if(no==1)
+			C1.GetComponent<Image>().color=Color.white;
+		if(no==2)
+			C2.GetComponent<Image>().color=Color.white;
 	}
 	public virtual void  SettingClick (){
 		if(PlayerPrefs.GetInt("SoundOn")==3)
